CommissionResponse gives each commission amount and its IVA as separate figures, but never the two together, and it offers no overall totals. Anyone who needs what a concept costs with tax, or what the whole breakdown comes to, has to pick the right figures and add them up. It is easy to forget one, or to recompute the tax on the sum and end up cents away from the breakdown.

The response should answer these questions itself, with totals that always match the individual figures. Existing figures and the fields in the serialized response must stay as they are.

The class holds four amounts that carry tax: CommissionAmount, LoopSurchargeAmount, CardAmount and BankSurchargeAmount. Each has a matching IVA figure that is worked out on read from the stored amount and IvaPercentage. The model stops there. It gives the base and the tax, and leaves the addition to whoever reads it. Nothing here is computed wrongly; the sums people want next are simply missing.

The additions look trivial, but they involve two choices that can go wrong. The first is which figures belong in the sum, since the class has other decimals with similar names. The second is when to round. Every IVA getter rounds to two decimals away from zero, separately for each amount. A consumer who adds the four bases first and applies the percentage once follows a different rule, and gets a result that can be off by cents.

Take all four amounts at 10.03 with IvaPercentage at 16. Each tax is 1.6048 before rounding and 1.60 after, so the four published taxes add up to 6.40. Taxing the sum instead means 40.12 at 16 percent, which is 6.4192 and rounds to 6.42. Two cents is little money, but it is enough for a total that does not agree with the lines printed above it.

So the totals have to be built from the IVA figures the class already exposes, never from a fresh calculation. With the new members that example gives 11.63 for each concept with tax, 40.12 without tax, 6.40 of tax and 46.52 overall. Today the same object gives only the 10.03 and the 1.60 for each concept, and nothing that combines them.

I want three kinds of answer. Each concept gets its amount with IVA, next to the getter that computes its tax. The sum of the four bases goes right after the stored amounts, because it depends on nothing else. The total tax and the grand total go at the end, once everything they rely on has been declared. The grand total is the untaxed total plus the total tax, so the three overall figures agree by construction.

The main design question is property or method. Read-only properties would match the IVA getters in style, but this is a response model, and it is probably serialized as it stands. The usual .NET serializers write public getters, so seven new properties would mean seven new fields in the payload. An attribute to hide them would tie the contract to one particular serializer, and I would have to check which one is in use. Methods are not written by those serializers, so the output keeps its shape. I accept the small difference in style for that, and the class comment should state the reason so that nobody later turns them into properties as a tidy-up.

I also considered moving the repeated rounding expression into one helper while I am here. It would be neat, but it is not needed for this: the new members read the existing getters and do not repeat the formula. Leaving those expressions alone means that no published tax figure can shift. The same goes for their detour through double. Replacing it with pure decimal arithmetic might alter some borderline halves, and that is a separate decision.

Which amounts count needs to be written down. I include exactly the four from which an IVA figure is derived. BankSurcharge is the trap, because its name is so close to BankSurchargeAmount, yet no tax is derived from it. Adding it would put a value in the total that has no counterpart in the tax total, so a short comment on the untaxed sum should say that it is left out. I am assuming that the four amounts are separate charges and that none already contains another. Their separate taxes suggest as much, but it is worth confirming with whoever fills in the model.

The new members do no rounding of their own. The taxes already arrive with two decimals, and the bases are returned exactly as stored. If someone stores a base with three decimals, the sum keeps the third one. Rounding it silently would make the total disagree with the amount shown beside it, which is the very problem I am trying to avoid. Decimal addition adds no error of its own for amounts of this size, so the order of the terms does not matter.

The remaining edge cases follow from the existing figures. A concept with a zero amount has zero tax and contributes nothing. With a zero percentage every tax is zero, so the total with IVA equals the total without it. A negative amount, should one ever be used for a reversal, rounds symmetrically: -10.03 at 16 gives a tax of -1.60 and -11.63 with tax. Since everything is computed on each call, changing an amount or the percentage afterwards is reflected in the next result, just as it is for the IVA getters.

A simpler case shows the ordinary use. With a CommissionAmount of 100.00, a LoopSurchargeAmount of 50.00, the other two at zero and 16 percent, the taxes are 16.00 and 8.00. Today the consumer gets those pieces and has to assemble them. Afterwards the commission with tax is 116.00, the surcharge with tax is 58.00, and the totals are 150.00 without tax, 24.00 of tax and 174.00 in all.

Tests should pin the four-times-10.03 case first, with 46.52 as the expected total, because that is the one that fails if someone taxes the sum. Next, a case with a different value in each amount, so that a missing or doubled term shows up, and with BankSurcharge set to something non-zero to prove that it is ignored. A zero percentage is worth one more case. Finally, a test that serializes the response and checks its field names would protect the reason for choosing methods.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Commission breakdown for a payment; every IVA figure is computed on read from the stored amount
-/// and IvaPercentage.
+/// and IvaPercentage. The amounts with IVA and the totals are built from those same figures, so they
+/// always match the breakdown. They are methods, not properties, so that serializing the response
+/// does not add fields to it.
 /// </summary>
 public class CommissionResponse
 {
@@ -37,6 +39,15 @@
             return (decimal)Math.Round((double)this.CommissionAmount * ((double)IvaPercentage / 100), 2, MidpointRounding.AwayFromZero);
         }
     }
+
+    /// <summary>
+    /// Obtiene el monto de la comisión más su impuesto.
+    /// </summary>
+    /// <returns>La suma de CommissionAmount e IvaAmount.</returns>
+    public decimal GetCommissionAmountWithIva()
+    {
+        return CommissionAmount + IvaAmount;
+    }
      
     /// <summary>
     /// Obtiene o eestablece el porcentaje de la comisión por MSI.
@@ -69,6 +80,20 @@
     public decimal CardAmount { get; set; }
 
     /// <summary>
+    /// Obtiene la suma de los montos de comisión, sin impuesto.
+    /// </summary>
+    /// <returns>El total de los cuatro montos sobre los que se calcula el IVA.</returns>
+    public decimal GetTotalAmountWithoutIva()
+    {
+        // Only the amounts that have an IVA figure count. BankSurcharge is left out because no IVA
+        // is derived from it.
+        return CommissionAmount
+            + LoopSurchargeAmount
+            + BankSurchargeAmount
+            + CardAmount;
+    }
+
+    /// <summary>
     /// Obtiene el monto del impuesto aplicado a la comisión por MSI.
     /// </summary>
     public decimal IvaLoopSurchargeAmount
@@ -83,6 +108,15 @@
             // Same double-based rounding as IvaAmount, using the same IvaPercentage.
             return (decimal)Math.Round((double)this.LoopSurchargeAmount * ((double)IvaPercentage / 100), 2, MidpointRounding.AwayFromZero);
         }
+    }
+
+    /// <summary>
+    /// Obtiene el monto de la comisión por MSI más su impuesto.
+    /// </summary>
+    /// <returns>La suma de LoopSurchargeAmount e IvaLoopSurchargeAmount.</returns>
+    public decimal GetLoopSurchargeAmountWithIva()
+    {
+        return LoopSurchargeAmount + IvaLoopSurchargeAmount;
     }
 
     /// <summary>
@@ -102,6 +136,15 @@
     }
 
     /// <summary>
+    /// Obtiene el monto del cargo de la tarjeta más su impuesto.
+    /// </summary>
+    /// <returns>La suma de CardAmount e IvaCardAmount.</returns>
+    public decimal GetCardAmountWithIva()
+    {
+        return CardAmount + IvaCardAmount;
+    }
+
+    /// <summary>
     /// Obtiene el monto del impuesto aplicado a la comisión del banco.
     /// </summary>
     public decimal IvaBankSurchargeAmount
@@ -118,4 +161,36 @@
 
         }
     }
+
+    /// <summary>
+    /// Obtiene el monto de la comisión del banco más su impuesto.
+    /// </summary>
+    /// <returns>La suma de BankSurchargeAmount e IvaBankSurchargeAmount.</returns>
+    public decimal GetBankSurchargeAmountWithIva()
+    {
+        return BankSurchargeAmount + IvaBankSurchargeAmount;
+    }
+
+    /// <summary>
+    /// Obtiene la suma de los impuestos aplicados a las comisiones.
+    /// </summary>
+    /// <returns>El total de los cuatro montos de IVA.</returns>
+    public decimal GetTotalIvaAmount()
+    {
+        // Adds the already rounded figures. Taxing the sum instead could differ by cents: four
+        // amounts of 10.03 at 16% give 6.40 here, not 6.42.
+        return IvaAmount
+            + IvaLoopSurchargeAmount
+            + IvaBankSurchargeAmount
+            + IvaCardAmount;
+    }
+
+    /// <summary>
+    /// Obtiene el total de las comisiones con impuesto incluido.
+    /// </summary>
+    /// <returns>La suma del total sin impuesto y el total de IVA.</returns>
+    public decimal GetTotalAmountWithIva()
+    {
+        return GetTotalAmountWithoutIva() + GetTotalIvaAmount();
+    }
 }
